When two using declarations both bring in a type with the requested name, resolving that name through the usings quietly returns whichever is reached first, and the rest are never looked at. A caller that wants to flag an ambiguous name, or offer a choice, has no way to learn that other matches exist. Callers should be able to ask for every distinct match, nearest first, for both the upward lookup and the file-level lookup, choosing whether case matters, and get an empty result when nothing matches. The existing single-result lookups must keep returning what they return today.

Both lookups here answer one question, which is what a name means as seen through the usings, and both answer it by leaving at the first hit. The upward walk calls ResolveUsing on each enumerated element and returns as soon as the result is not null. The file-level scan does the same with the cached references, counting down from the last index. Neither leaves any trace of whether a later candidate would have matched as well.

That is a sensible answer for a caller that only needs one element, but it hides a real situation. Two ordinary usings can each import a namespace holding a type of the same short name, and then the result depends on which using happens to be nearer. The caller gets an element that looks just as certain as an unambiguous one. An analysis that wants to warn about the clash would have to repeat the walk by itself, including the stop rule and the range check.

Take the file-level scan with a start whose range begins at position 50. Suppose the cache holds a reference to System.Threading ending at 20, one to System.Timers ending at 40 and a third ending at 60, that ResolveUsing finds an element for the name Timer in both of the first two, and that these are in cache order. Today index 2 is skipped because 60 is greater than 50, index 1 gives the Timer from System.Timers, and the method returns. Index 0 is never tried, so the Timer in System.Threading goes unnoticed.

With the new lines ResolveFileLevel still gives the Timer from System.Timers for that input, and still does not touch index 0. ResolveAllFileLevel gives a list of two: the Timer from System.Timers first, then the one from System.Threading. The reference ending at 60 is left out of both, since the same comparison decides for both.

The awkward part is that walking and matching are tangled together in each method. Adding a gathering variant next to each would mean two copies of the upward loop and two copies of the backward loop, and the stop filter and the range test would have to be kept equal by hand. A listing that disagrees with the single-result lookup about which usings count would be worse than no listing.

So I separate the two concerns. EnumerateUpward and EnumerateFileLevel only say which elements are candidates and in what order. FindFirstMatch and FindAllMatches only say what to do with them. Each of the four public lookups then becomes one combination of a source and a way of matching, and the agreement between single and full results follows from the structure rather than from care.

I write the two sources as iterators instead of having them fill a list. ResolveUsing is probably the costly step, but the walk itself should not run further than it does today either. Since an iterator advances only when asked, FindFirstMatch leaves the loop on the first hit and nothing beyond that element is enumerated. Resolve and ResolveFileLevel therefore do the same work in the same order as now, which matters because other resolver code creates this class and relies on both of them.

The stop rule needs attention. In the upward walk the filter is applied before ResolveUsing, so the method, property, type or namespace that ends the walk is never tried itself. In EnumerateUpward the check sits before the yield and ends the iteration, so the stopping element is never handed out. The present code also tests stopFilter for null, but the only filter is the one built from those four entries, so CreateStopFilter always supplies one and the test has no purpose any more.

For the file-level side, the chain that leads to the reference cache has several early exits returning null. Turning each into a yield break would work, but it mixes setup with iteration. Giving that part its own method, FindFileReferences, lets those exits stand as they are, and the iterator needs one check on the outcome. A small side effect is that a cache whose LiteElements is null now counts as no references instead of failing on Count, which I consider acceptable and probably never happens.

Duplicates are the main edge case in the full listing. The same namespace may be imported twice, or two usings may lead to one element, and that is not an ambiguity. FindAllMatches adds a result only if the list does not already contain it. This rests on Contains, hence on Equals for elements. If the model were to hand out separate instances for one type, both would be listed; I expect resolved elements to be shared, but that is still to be checked. The list is normally tiny, so a linear check is fine.

I do not try to decide inside this class whether two matches really are an error. Languages differ on how an alias ranks against an ordinary using, and on how an inner scope hides an outer one, and the candidates carry no such judgement here. Returning every distinct match, nearest first, gives the caller the facts. A count above one means the name is reachable in more than one way, not necessarily that it is illegal, and the summary on ResolveAll describes the list without claiming more.

Case sensitivity is a parameter on the two new methods. Resolve and ResolveFileLevel pin it to true, and they keep doing so. The matching underneath already takes the flag, and a listing intended for diagnostics is of little use to a case-insensitive language if it can only compare exactly. I make it a required argument, so that each caller says which it means. With true, the first entry of the list is the element the corresponding single lookup returns.

When nothing matches the result is an empty list and not null. The single lookups use null for a miss because they have only one slot; a listing has a natural way to say none, and callers can test Count directly. The opening description of the file says that both lookups pass their candidates to ResolveUsing, so it has to mention the gathering methods too. The iterators and the generic list require System.Collections.Generic, which is not imported yet.

Tests should pin the two-usings case from above: the single lookup gives the nearer element, the listing gives both in that order. Others should cover a namespace imported twice giving one entry, a reference ending after the start being absent, a reference ending exactly at the start being present because the comparison is strict, an upward walk that stops at a type without listing anything beyond it, and a miss giving an empty list. A last check worth having is that, with exact case, the first entry always equals what the single lookup returns.

@@ -2,7 +2,9 @@
  * Resolves a name through using declarations and namespace references. Resolve walks up from a
  * start element and tries each enumerated element until a method, property, type or namespace
  * stops the walk. ResolveFileLevel instead scans the cached references of the start element's file
- * backwards from the start position. Both pass each candidate to ResolveUsing, which takes out the
+ * backwards from the start position. Both return the first match. ResolveAll and
+ * ResolveAllFileLevel visit the same candidates in the same order, but gather every distinct
+ * match. All of them pass each candidate to ResolveUsing, which takes out the
  * namespace reference and refuses a candidate that contains the expression being resolved. It then
  * hands the reference to ResolveUsingDeclaration, which handles both the alias and the ordinary
  * form. The resolver used for expressions is taken from ParserServices the first time it is
@@ -10,6 +12,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -90,7 +93,7 @@
             IElementCollection children = context.Children;
             return children.FindElementByFullName(name, caseSensitive);
         }
-        private IElement FindInUsingDeclaration(IElement start, IElement expression, string name, bool caseSensitive)
+        private IElementFilter CreateStopFilter()
         {
             // The walk stops at the first method, property, type or namespace, so only the
             // elements enumerated before it are tried.
@@ -101,28 +104,50 @@
 				ElementFilters.Type,
 				ElementFilters.Namespace
 			};
-            ComplexOrFilter stopFilter = new ComplexOrFilter(filters);
-            return FindInUsingDeclaration(start, expression, name, caseSensitive, stopFilter);
-        }
-        private IElement FindInUsingDeclaration(IElement start, IElement expression, string name, bool caseSensitive, IElementFilter stopFilter)
-        {
+            return new ComplexOrFilter(filters);
+        }
+        private IEnumerable<IElement> EnumerateUpward(IElement start)
+        {
+            // Hands out the candidates of the upward walk one at a time, nearest first. The walk
+            // goes no further than the caller asks.
             UsingDeclarationFilter filter = new UsingDeclarationFilter();
             UpwardTreeEnumerator enumerator = new UpwardTreeEnumerator(start, filter);
-            // Find the first element that contains the "using", and ignore all after that...
+            IElementFilter stopFilter = CreateStopFilter();
             while (enumerator.MoveNext())
             {
                 IElement current = enumerator.Current;
-                // This is checked before ResolveUsing, so the element that stops the walk is never
-                // tried itself.
-                if ((stopFilter != null) && (stopFilter.Apply(current)))
-                    break;
-                IElement result = ResolveUsing(current, expression, name, caseSensitive);
+                // This is checked before the element is handed out, so the element that stops the
+                // walk is never tried itself.
+                if (stopFilter.Apply(current))
+                    yield break;
+                yield return current;
+            }
+        }
+        private IElement FindFirstMatch(IEnumerable<IElement> candidates, IElement expression, string name, bool caseSensitive)
+        {
+            // Candidates after the first match are neither enumerated nor resolved.
+            foreach (IElement candidate in candidates)
+            {
+                IElement result = ResolveUsing(candidate, expression, name, caseSensitive);
                 if (result != null)
                     return result;
             }
             return null;
         }
-        private IElement FindInFileLevelUsingDeclaration(IElement start, IElement expression, string name, bool caseSensitive)
+        private IList<IElement> FindAllMatches(IEnumerable<IElement> candidates, IElement expression, string name, bool caseSensitive)
+        {
+            List<IElement> matches = new List<IElement>();
+            foreach (IElement candidate in candidates)
+            {
+                IElement result = ResolveUsing(candidate, expression, name, caseSensitive);
+                // An element reached through several usings, such as a namespace imported twice,
+                // is listed once, at its nearest position.
+                if ((result != null) && !matches.Contains(result))
+                    matches.Add(result);
+            }
+            return matches;
+        }
+        private IElementCollection FindFileReferences(IElement start)
         {
             // Each step below returns null when its source is missing: the project, the first
             // file, the matching disk file, the source model with its file tables, or the file's
@@ -142,8 +167,14 @@
             FileReferencesCache fileTable = projectSourceModel.FileTables[sourceFile] as FileReferencesCache;
             if (fileTable == null)
                 return null;
+            return fileTable.LiteElements;
+        }
+        private IEnumerable<IElement> EnumerateFileLevel(IElement start)
+        {
+            IElementCollection references = FindFileReferences(start);
+            if (references == null)
+                yield break;
             SourceRange childExpressionRange = (SourceRange)start.FirstRange;
-            IElementCollection references = fileTable.LiteElements;
             // Walks backwards, so the reference closest before start is found first. References
             // whose range ends after start begins are skipped. For example, with start at position
             // 50, a reference ending at 40 is tried and one ending at 60 is not.
@@ -152,11 +183,8 @@
                 IElement reference = references[index];
                 if (((SourceRange)reference.FirstRange).End > childExpressionRange.Start)
                     continue;
-                IElement result = ResolveUsing(reference, expression, name, caseSensitive);
-                if (result != null)
-                    return result;
-            }
-            return null;
+                yield return reference;
+            }
         }
         public IElement ResolveUsing(IElement start, IElement expression, string name)
         {
@@ -195,12 +223,29 @@
         public IElement Resolve(IElement start, IElement expression, string name)
         {
             // Uses the upward walk with case-sensitive matching.
-            return FindInUsingDeclaration(start, expression, name, true);
+            return FindFirstMatch(EnumerateUpward(start), expression, name, true);
         }
         public IElement ResolveFileLevel(IElement start, IElement expression, string name)
         {
             // Uses the file-level backward scan with case-sensitive matching.
-            return FindInFileLevelUsingDeclaration(start, expression, name, true);
+            return FindFirstMatch(EnumerateFileLevel(start), expression, name, true);
+        }
+        /// <summary>
+        /// Returns every distinct element the name resolves to on the upward walk, nearest using
+        /// first. With case-sensitive matching the first entry is the element Resolve returns. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public IList<IElement> ResolveAll(IElement start, IElement expression, string name, bool caseSensitive)
+        {
+            return FindAllMatches(EnumerateUpward(start), expression, name, caseSensitive);
+        }
+        /// <summary>
+        /// Does the same as ResolveAll for the file-level backward scan, in the order used by
+        /// ResolveFileLevel.
+        /// </summary>
+        public IList<IElement> ResolveAllFileLevel(IElement start, IElement expression, string name, bool caseSensitive)
+        {
+            return FindAllMatches(EnumerateFileLevel(start), expression, name, caseSensitive);
         }
 
         // Properties...
